The position list in the logo editor is chosen by using the logo's position value as a list index. That breaks if the position values are not contiguous from 0, or if saved data holds an unknown position. The list should show the matching position, and an unknown position should survive other edits.

The constructor fills `comboBoxAuftreten` from `Enum.GetValues(typeof(SeitenPosition))` and then sets `SelectedIndex = (int)logo.Auftreten`. Its own comment admits this only works while the values run 0, 1, 2 without gaps. If the enum ever held 0, 1 and 4, a logo at 4 would ask for index 4 in a three-item list, and the constructor would throw `ArgumentOutOfRangeException`. The same happens when a stored profile carries a position number the enum does not define. A value below -1 would throw too. With a gap inside the range, the editor would silently show the wrong entry. The first edit to any field other than the name would then write that wrong position back into the logo, because `value_Changed` copies every field.

I want the item chosen by comparing positions, not by arithmetic on the value. `Items.Add` returns the index of the new item, so while filling the list I can remember the index of the entry whose position equals `logo.Auftreten` and select it. This avoids relying on `SelectedItem` lookup and whatever equality `SeitenPositionVO` has. Adding a separate search loop after filling would work too, but it duplicates the enumeration for no gain. Duplicate enum names with the same value select the later one, which is the same position.

When no item matches, the list is left with no selection instead of guessing a default. Then `value_Changed` needs attention. Today it casts `SelectedItem` unconditionally, so with nothing selected, any keystroke in the path box or spinner change would throw on a null item. It must skip the position while `SelectedIndex` is below 0, so the logo keeps its stored position until the user actually picks one. The handlers are still attached only after filling, so the initial selection still writes nothing back.

For a logo at a defined, contiguous value, nothing changes: the same item is selected as before. The list contents and order stay as they are, so the item-name test still holds. A test should build a logo with an undefined position such as `(SeitenPosition)99`. The constructor should not throw and should have `SelectedIndex` of -1. Changing a spinner should update `Left` but leave `Auftreten` at 99.

@@ -38,12 +38,16 @@
 
             this.fileSelectorBild = new FileSelector { FilePath = logo.Path, FileFilter = "Bilder (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif" };
             this.comboBoxAuftreten = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            // Items follow Enum.GetValues order, which is sorted by value. Using
-            // (int)logo.Auftreten as the index therefore picks the right item only while the
-            // values run 0, 1, 2 and so on without gaps.
+            // Items follow Enum.GetValues order, which is sorted by value. The entry is picked by
+            // comparing positions rather than by using the value as an index, so gaps or negative
+            // values still select the matching item. A position without an item leaves the list
+            // without a selection.
             foreach (SeitenPosition position in Enum.GetValues(typeof(SeitenPosition)))
-                this.comboBoxAuftreten.Items.Add(new SeitenPositionVO(position.ToString(), position));
-            this.comboBoxAuftreten.SelectedIndex = (int)logo.Auftreten;
+            {
+                int index = this.comboBoxAuftreten.Items.Add(new SeitenPositionVO(position.ToString(), position));
+                if (position == logo.Auftreten)
+                    this.comboBoxAuftreten.SelectedIndex = index;
+            }
             this.numericLeft = Millimetres(logo.Left);
             this.numericTop = Millimetres(logo.Top);
             this.numericWidth = Millimetres(logo.Width);
@@ -88,9 +92,11 @@
         private void value_Changed(object sender, EventArgs e)
         {
             // All fields are copied on any change, whichever control fired, and the decimal
-            // spinner values are converted to float.
+            // spinner values are converted to float. With no item selected, the logo keeps the
+            // position it already has.
             this.logo.Path = this.fileSelectorBild.FilePath;
-            this.logo.Auftreten = ((SeitenPositionVO)this.comboBoxAuftreten.SelectedItem).SeitenPosition;
+            if (this.comboBoxAuftreten.SelectedIndex >= 0)
+                this.logo.Auftreten = ((SeitenPositionVO)this.comboBoxAuftreten.SelectedItem).SeitenPosition;
             this.logo.Left = (float)this.numericLeft.Value;
             this.logo.Top = (float)this.numericTop.Value;
             this.logo.Width = (float)this.numericWidth.Value;
